An Item in updateinfo.xml is only understood when Name, Date and UpdateMode stand in exactly that order with whitespace between them. Leave out Date, swap two elements or write the file without line breaks, and the settings are lost, for later Items too, so files marked no fall back to Ask. Fields directly inside an Item should count in any order and layout, and any may be absent. Unreadable Dates should fail the read wherever they stand. Entries without file or mode stay out. Reading again with the same reader must not fail on a name it already holds.

Each Item is handled by jumping to Name, taking its text, and then asking the reader for a following sibling called Date and after that one called UpdateMode. That reads well for an indented entry that has all three elements in that order. The comment beside it admits that both must come after Name, but the real restriction is tighter than that, because the searches only move forward and do not remember what they pass.

The first consequence is an entry with no Date. The search for Date walks over UpdateMode, finds nothing and stops on the closing tag of the Item. The search for UpdateMode then starts from that closing tag, and ReadToNextSibling simply steps on from there, so it runs along the Item elements that follow and passes over them until the parent closes. One missing Date therefore costs this entry its mode and every later entry all of its settings.

The second consequence is about layout. ReadElementContentAsString leaves the reader on the node after the end tag. With line breaks that is whitespace, and the next sibling is Date. Without them the reader already stands on Date, and a search for the next sibling skips the very element it is looking for. A file that is valid and means the same thing is read differently just because it is compact.

Take an indented file whose first Item holds Name a.qpd and UpdateMode no, and whose second holds Name b.qpd, Date 2010-05-01T00:00:00 and UpdateMode no, with both files on disk. Both start as Ask. Today a.qpd stays Ask because its mode is walked over, and b.qpd stays Ask with its Date unset because its Item is passed by. With the new reading a.qpd gets no and keeps its initial Date, while b.qpd gets both its Date and no.

I could patch the searches, for instance by checking whether the reader already stands on the wanted element, or by looking for UpdateMode only if Date was found. Each of those repairs one layout and leaves another broken, and the same pair of searches exists twice, once for known files and once for new entries. Collecting the fields in one pass, before deciding what to do with them, removes the dependence on order altogether. So ReadItemFields walks the children of one Item and hands back name, date and mode, with null for whatever is absent.

Where that walk stops matters. ReadToFollowing moves before it compares, so if the walk went past the closing tag of a compact Item it would stand on the next one and that one would be missed. The loop runs only while the depth is greater than that of the Item, which leaves the reader on the closing tag. An empty Item element has no children, so it returns straight away and the reader stays put. With that in place the trailing ReadToDescendant call has no job left, and it goes.

Inside the loop, reading an element's content or skipping an unknown one already moves to the next node, so only other node types need an explicit Read. If an element is repeated, the first one counts. Unknown elements are skipped whole, which means a Name or Date buried inside some other child no longer stands for the Item. Today a nested Name can be picked up, but the fields of an Item belong directly under it, and I prefer that to guessing.

Dates still go through ReadElementContentAsDateTime, so the accepted formats do not change. What does change is when it runs: a malformed Date ahead of Name, or in an Item whose Name is blank, is now parsed and fails the read, where today it is passed over. For an entry without a file, the mode is now tested on the value that was read. If the Item gives none, the entry is left out, whereas today the check calls ToLower on whatever a fresh FileItem carries, which probably is null and would throw.

Recognising more entries has a side effect on listing. UpdateCompare reads .qpd files and then sets Extension to .mcs on the same FileItemReader. An entry for b.mcs with mode no and no Date is now kept during the first read, since b.mcs is not among the .qpd files. If b.mcs is on disk, the second read would then hit items.Add with a key that exists, which throws; a dated entry already causes that today. Assigning through the indexer puts a fresh item there, and the XML then applies its settings again. It also means that repeating a read with the same extension succeeds instead of throwing.

Tests should pin down an entry without Date followed by a complete one, UpdateMode ahead of Date, both ahead of Name, and a compact file with two adjacent Items. Beyond those, I want an entry with neither file nor mode that stays out, and the .qpd then .mcs sequence with a no entry for an existing .mcs file. An ordinary indented file should give the same result as before.

@@ -55,7 +55,9 @@
 						FileItem newItem = new FileItem();
 						newItem.Name = item;
 						newItem.UpdateMode = "Ask";
-						items.Add(item.ToLower(), newItem);
+						// items outlives a single call, so an earlier one may already have stored
+						// this name, for example from an XML entry with mode no.
+						items[item.ToLower()] = newItem;
 					}
 				}
 			}
@@ -80,24 +82,23 @@
 					{
 						while (reader.ReadToFollowing("Item"))
 						{
-							if (reader.ReadToFollowing("Name"))
+							string l_name;
+							DateTime? date;
+							string updateMode;
+							if (ReadItemFields(reader, out l_name, out date, out updateMode))
 							{
-								string l_name = reader.ReadElementContentAsString().Trim();
 								string name = l_name.ToLower();
 								if (items.ContainsKey(name))
 								{
 									FileItem item = items[name];
-									// Date and UpdateMode are searched for only as following
-									// siblings of Name, so they must come after Name inside the
-									// Item.
-									if (reader.ReadToNextSibling("Date"))
+									if (date.HasValue)
 									{
-										item.Date = reader.ReadElementContentAsDateTime();
+										item.Date = date.Value;
 									}
 
-									if (reader.ReadToNextSibling("UpdateMode"))
+									if (updateMode != null)
 									{
-										item.UpdateMode = reader.ReadElementContentAsString().Trim();
+										item.UpdateMode = updateMode;
 									}
 								}
 								else
@@ -106,26 +107,25 @@
 									{
 										FileItem newItem = new FileItem();
 										newItem.Name = l_name;
-										if (reader.ReadToNextSibling("Date"))
+										if (date.HasValue)
 										{
-											newItem.Date = reader.ReadElementContentAsDateTime();
+											newItem.Date = date.Value;
 										}
 
-										if (reader.ReadToNextSibling("UpdateMode"))
+										if (updateMode != null)
 										{
-											newItem.UpdateMode = reader.ReadElementContentAsString().Trim();
+											newItem.UpdateMode = updateMode;
 										}
 
 										// Entries with no file behind them are kept only when
 										// their mode is no, compared case-insensitively.
-										if (newItem.UpdateMode.ToLower().Equals("no"))
+										if (updateMode != null && updateMode.ToLower().Equals("no"))
 										{
 											items.Add(name, newItem);
 										}
 									}
 								}
 							}
-							reader.ReadToDescendant("Item");
 						}
 					}
 					reader.Close();
@@ -149,5 +149,49 @@
 			}
 			return itemList;
 		}
+
+		/// <summary>
+		/// Reads the direct children of the current Item in any order; absent fields are null.
+		/// Returns whether the Item has a Name. The reader is left on the end tag of the Item,
+		/// because ReadToFollowing would miss a next Item it already stands on.
+		/// </summary>
+		private static bool ReadItemFields(XmlReader reader, out string name, out DateTime? date, out string updateMode)
+		{
+			name = null;
+			date = null;
+			updateMode = null;
+			if (reader.IsEmptyElement)
+			{
+				return false;
+			}
+
+			int itemDepth = reader.Depth;
+			reader.Read();
+			while (reader.Depth > itemDepth)
+			{
+				// Reading an element's content or skipping it already moves to the next node.
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					reader.Read();
+				}
+				else if (name == null && reader.Name.Equals("Name"))
+				{
+					name = reader.ReadElementContentAsString().Trim();
+				}
+				else if (date == null && reader.Name.Equals("Date"))
+				{
+					date = reader.ReadElementContentAsDateTime();
+				}
+				else if (updateMode == null && reader.Name.Equals("UpdateMode"))
+				{
+					updateMode = reader.ReadElementContentAsString().Trim();
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+			return name != null;
+		}
 	}
 }
